Copying and clearing report an unavailable clipboard as a logged ClipboardUnavailableException. Pasting objects and stripping HTML from the clipboard do not: if another program holds the clipboard, the raw COMException escapes and nothing is logged. A view model that handles our own exception is therefore covered on copy but not on paste.

Make pasting and HTML filtering fail the same way copying does, with a warning in the log that says which operation failed, and show the wait cursor while they use the clipboard. Successful results, and the existing messages for copying and clearing, must stay as they are.

The clipboard is a shared Windows resource, and any process can hold it open at the moment we want it. WPF reports that as a COMException. The two copy methods and ClearClipboard already acknowledge this: each opens a QuasaRiaWaitCursor, does its work in a try block, logs a warning on COMException and throws ClipboardUnavailableException wrapping the original. That is the contract a caller learns from this class.

GetFromClipboard and FilterOutHtmlFromClipboard do not keep that contract. GetFromClipboard calls System.Windows.Clipboard.GetData bare, and the HTML filter calls GetDataObject, GetData and SetDataObject bare. All of these go to the same shared resource, so they can fail for the same reason. When they do, the COMException goes straight to the caller and the log stays silent.

The filter is the odder of the two, because it is also a write. It reads every format, builds a new DataObject without HTML and then replaces the clipboard content through SetDataObject. A header that promises translated errors for writes is therefore not quite true today, since this write has neither the wait cursor nor the translation.

Take a paste where clipboardIdentifier is "calcs" and another process has the clipboard open. Under the present lines GetData throws a COMException, probably with the CLIPBRD_E_CANT_OPEN code, and GetFromClipboard lets it through unlogged. Under the new lines the same COMException is caught, a warning reading "Could not paste objects, the clipboard is unavailable." is logged with it, and the caller receives a ClipboardUnavailableException built from it.

The smallest answer would be to paste the same using, try and catch into the two remaining methods. That would give five copies of one policy, and the present gap shows how easily a method ends up without it. I prefer to state the policy once, in a private method called AccessClipboard, and have all five operations go through it. What differs between them is only the work and the message, so those become its two parameters.

I considered a second, generic variant that returns a value, since pasting has to get a string back. A single Action parameter is enough, though: GetFromClipboard declares serializedObjects, and the lambda assigns it. If the access fails, AccessClipboard throws, so the initial null never reaches the deserializer by that route. One helper is easier to follow than two overloads where one merely adapts the other.

How much goes inside the guarded part matters. For copying objects, serialization happens inside the wait cursor today, and large selections may take a moment, so I keep both the SerializeObject call and SetData in the lambda. For pasting, only the read and its cast go inside. Deserializing and regenerating library ids do not touch the clipboard, and a JSON problem there must not be presented as an unavailable clipboard.

For the HTML filter I guard the whole sequence as one operation. The reads through GetData inside the loop may reach back to whichever process owns the content, so guarding only GetDataObject and SetDataObject would probably leave a hole. It also gives one message for one user action, "Could not remove HTML from the clipboard, it is unavailable.". The order stays as it is: every format is read before SetDataObject runs, so a failure while reading still leaves the clipboard content untouched.

When nothing goes wrong, results do not move. With formats "HTML Format" and "Text" on the clipboard, the filter skips the first, copies the second with autoConvert on and replaces the content, both now and afterwards. Likewise CopyToClipboard with a null text still stores an empty string, because the null fallback moves into the lambda unchanged. The JSON and the format name used for objects also stay the same, so content already on the clipboard remains readable.

The exception type is a real change for pasting and filtering, and it is the one to watch. The calculated member and calculated dimension view models paste through GetFromClipboard, and the data grid calls the filter. If any of them catches COMException around those calls, that handler has to move to ClipboardUnavailableException; this still has to be checked. Handlers already written for the copy side would now cover these calls as well.

The wait cursor is the other visible difference. WPF probably retries for a short while before it gives up on a busy clipboard, and during that time a paste looks like a frozen window. Showing the cursor there is reasonable and matches copying. For pasting it covers only the clipboard read, so it goes away before the objects are deserialized.

I catch COMException and nothing wider. Other failures, such as a GetData result that is not a string or text that is not valid JSON, have different causes and should keep their own exceptions. A missing format also stays as it is: GetData yields null, and the null goes on to DeserializeObject as before. CanPaste also keeps its direct ContainsData call, because it answers a yes or no question and command enablement probably asks it often; a flickering wait cursor or a stream of warnings there would be worse.

The three existing log messages are passed to the helper word for word, so log searches for copy and clear failures keep working. The message arrives as a parameter instead of a literal at the LogWarning call, which is safe because none of the five texts contains a placeholder. The logger category remains ClipboardHelper. The header comment credits only writes and clears with this behaviour, so it has to describe the shared route instead.

A test should pin both sides. On an STA thread, with another window holding the clipboard open, GetFromClipboard and FilterOutHtmlFromClipboard should each throw ClipboardUnavailableException and log one warning, as CopyToClipboard and ClearClipboard do. With the clipboard free, a copied collection should come back through GetFromClipboard, and filtering content that holds HTML and text should leave only the text. Invalid JSON under the identifier should still surface as a JSON error, which guards the boundary I chose for pasting.

@@ -1,7 +1,8 @@
 /*
  * Static wrappers around the WPF clipboard for text, for collections of objects stored as JSON
  * under a caller-chosen format name, and for the application's Cut, Copy and Paste commands.
- * Writes and clears show a wait cursor. They also turn the COMException that WPF raises when the
+ * Copying, clearing, pasting and HTML filtering all reach the clipboard through one method, which
+ * shows a wait cursor while it works and turns the COMException that WPF raises when the
  * clipboard cannot be opened into a logged ClipboardUnavailableException. Object copy and paste
  * build their JSON settings from one factory, so both sides serialize the same way.
  */
@@ -26,65 +27,42 @@
     {
         public static void CopyToClipboard(string text)
         {
-            using (new QuasaRiaWaitCursor())
-            {
-                try
-                {
-                    // Null is stored as an empty string, because the WPF clipboard rejects null
-                    // text.
-                    System.Windows.Clipboard.SetText(text ?? string.Empty);
-                }
-                catch (COMException e)
-                {
-                    // The COM error is logged before rethrowing, so callers only need to handle
-                    // ClipboardUnavailableException.
-                    IocContainer.Instance.Get<ILogger<ClipboardHelper>>().LogWarning(e, "Could not copy text, the clipboard is unavailable.");
-                    throw new ClipboardUnavailableException(e);
-                }
-            }
+            // Null is stored as an empty string, because the WPF clipboard rejects null text.
+            AccessClipboard(
+                () => System.Windows.Clipboard.SetText(text ?? string.Empty),
+                "Could not copy text, the clipboard is unavailable.");
         }
 
         public static void CopyToClipboard<T>(IEnumerable<T> objectsToCopy, string clipboardIdentifier)
         {
-            using (new QuasaRiaWaitCursor())
-            {
-                try
+            AccessClipboard(
+                () =>
                 {
                     // The whole sequence becomes one JSON string stored under clipboardIdentifier,
                     // the same format name GetFromClipboard and CanPaste must be given to find it
                     // again.
                     string serializedObjects = JsonConvert.SerializeObject(objectsToCopy, CreateSerializationSettings());
                     System.Windows.Clipboard.SetData(clipboardIdentifier, serializedObjects);
-                }
-                catch (COMException e)
-                {
-                    IocContainer.Instance.Get<ILogger<ClipboardHelper>>().LogWarning(e, "Could not copy objects, the clipboard is unavailable.");
-                    throw new ClipboardUnavailableException(e);
-                }
-            }
+                },
+                "Could not copy objects, the clipboard is unavailable.");
         }
 
         public static void ClearClipboard()
         {
-            using (new QuasaRiaWaitCursor())
-            {
-                try
-                {
-                    System.Windows.Clipboard.Clear();
-                }
-                catch (COMException e)
-                {
-                    IocContainer.Instance.Get<ILogger<ClipboardHelper>>().LogWarning(e, "Could not clear the clipboard, it is unavailable.");
-                    throw new ClipboardUnavailableException(e);
-                }
-            }
+            AccessClipboard(
+                () => System.Windows.Clipboard.Clear(),
+                "Could not clear the clipboard, it is unavailable.");
         }
 
         public static IEnumerable<T> GetFromClipboard<T>(string clipboardIdentifier)
         {
             // Reads the string that CopyToClipboard<T> stored under the same identifier, and
             // deserializes it with the same settings so the objects round-trip.
-            string serializedObjects = (string)System.Windows.Clipboard.GetData(clipboardIdentifier);
+            // Only the read is guarded, so a JSON error is not reported as an unavailable clipboard.
+            string serializedObjects = null;
+            AccessClipboard(
+                () => serializedObjects = (string)System.Windows.Clipboard.GetData(clipboardIdentifier),
+                "Could not paste objects, the clipboard is unavailable.");
             var objects = JsonConvert.DeserializeObject<IEnumerable<T>>(serializedObjects, CreateSerializationSettings());
             // Library objects get new ids, so a pasted copy is not confused with the object it was
             // copied from. Json.NET builds a list for IEnumerable<T>, so these changes remain on
@@ -100,20 +78,25 @@
 
         public static void FilterOutHtmlFromClipboard()
         {
-            System.Windows.IDataObject clipboardData = System.Windows.Clipboard.GetDataObject();
-            // A new data object receives every format except HTML, with autoConvert on, and then
-            // replaces the whole clipboard content.
-            var tmpDataObject = new DataObject();
+            AccessClipboard(
+                () =>
+                {
+                    System.Windows.IDataObject clipboardData = System.Windows.Clipboard.GetDataObject();
+                    // A new data object receives every format except HTML, with autoConvert on, and
+                    // then replaces the whole clipboard content.
+                    var tmpDataObject = new DataObject();
 
-            foreach (string format in clipboardData.GetFormats())
-            {
-                if (format != DataFormats.Html)
-                {
-                    tmpDataObject.SetData(format, clipboardData.GetData(format), true);
-                }
-            }
+                    foreach (string format in clipboardData.GetFormats())
+                    {
+                        if (format != DataFormats.Html)
+                        {
+                            tmpDataObject.SetData(format, clipboardData.GetData(format), true);
+                        }
+                    }
 
-            System.Windows.Clipboard.SetDataObject(tmpDataObject);
+                    System.Windows.Clipboard.SetDataObject(tmpDataObject);
+                },
+                "Could not remove HTML from the clipboard, it is unavailable.");
         }
 
         public static void RegisterCommandBindings(QuasaRiaViewModel sourceViewModel, RelayCommand cutCommand, RelayCommand copyCommand, RelayCommand pasteCommand)
@@ -139,6 +122,24 @@
             return System.Windows.Clipboard.ContainsData(clipboardIdentifier);
         }
 
+        private static void AccessClipboard(Action access, string failureMessage)
+        {
+            using (new QuasaRiaWaitCursor())
+            {
+                try
+                {
+                    access();
+                }
+                catch (COMException e)
+                {
+                    // The COM error is logged before rethrowing, so callers only need to handle
+                    // ClipboardUnavailableException.
+                    IocContainer.Instance.Get<ILogger<ClipboardHelper>>().LogWarning(e, failureMessage);
+                    throw new ClipboardUnavailableException(e);
+                }
+            }
+        }
+
         private static JsonSerializerSettings CreateSerializationSettings()
         {
             JsonSerializerSettings settings = Serializer<object>.CreateDefaultSettings();
